Saving a drawing twice in quick succession, or saving while the picture taken after opening is still being stored, can leave the stored open preview wrong. The picture may come from one moment and its size-and-time stamp from another, or the picture may be cut short if the program exits midway. The preview on disk should always be a whole picture, and the latest one requested for that drawing should win.

`WriteSnap` takes a picture of the canvas, encodes it, and hands the disk work to `Task.Run`, which writes the `.png` and then the `.txt` holding the file's size and modification time. Nothing keeps two of these background jobs apart. I know of two routes into the method: one after a save, through `SnapAfterSave`, and another that awaits `WriteSnap` directly, probably the delayed picture after opening. Both can be in flight for the same drawing, and both then write to the same two names.

Take two saves of one drawing, the first giving picture P1 with stamp S1, the second P2 with S2. Under the present lines the thread pool may run them as P2, P1, S1, S2. The disk then holds the older picture under the newest stamp, which matches the file and so probably passes as valid on the next open. If the two picture writes truly overlap, the second `File.WriteAllBytes` can fail with a sharing error instead, and the newer picture is lost. There is also a problem with a single job: `File.WriteAllBytes` writes straight over the existing `.png`. If the drawing has not changed since the last picture, the old `.txt` still matches, so an exit halfway leaves a truncated image that looks current.

I let one job at a time touch the disk, using a semaphore, and give each request a turn number per base name `b`. After getting the gate, a job whose number is no longer the latest for its drawing returns without writing. In the example, if P1 is already being written, P2 waits and then replaces both files; if P1 is still waiting when P2 is requested, P1 is skipped. Either way the end state is P2 with S2. A lock inside the background lambda would stop the overlap but not the wrong order, so the turn number is needed as well. The gate is static because two windows could have the same drawing open. The turn table is touched only outside `Task.Run`, on what should be the UI thread, since the method begins by reading `View`.

For the truncated image, the bytes go to a temporary name beside the target and are then moved over the `.png`. An exit midway leaves the previous picture intact plus a stray temporary file, which the next write for that drawing overwrites. Keeping the picture before the stamp is still right: a new picture under an old stamp is either for the same file state or simply mismatched.

A lone request writes the same two files with the same contents as today, and a disk error still reaches the caller, with the gate released in `finally`. The one difference a caller can notice is that a superseded request completes without writing. A test should start two writes for one path with different views, await both, and check that picture and stamp belong to the second; another should make one write fail and confirm that the next still goes through.

@@ -3,6 +3,8 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 
@@ -63,7 +65,13 @@
         vp.AspectRatio = v.W / v.H;
     }
 
-    /// <summary>Ảnh khung vẽ hiện tại làm ảnh xem trước lúc mở tệp path (kèm cỡ và giờ sửa của tệp).</summary>
+    // Mỗi lúc chỉ một ảnh xem trước được ghi ra đĩa; với từng bản vẽ, lượt yêu cầu sau cùng thắng.
+    // snapWriteTurn chỉ đụng tới ở luồng giao diện.
+    static readonly SemaphoreSlim snapWriteGate = new(1, 1);
+    static readonly Dictionary<string, int> snapWriteTurn = new();
+
+    /// <summary>Ảnh khung vẽ hiện tại làm ảnh xem trước lúc mở tệp path (kèm cỡ và giờ sửa của tệp).
+    /// Lượt còn chờ mà đã có lượt mới hơn cho cùng bản vẽ thì bỏ, không ghi.</summary>
     async Task WriteSnap(string path)
     {
         using var bmp = View.Snapshot(false);
@@ -74,12 +82,23 @@
         using var img = SkiaSharp.SKImage.FromBitmap(bmp);
         using var data = img.Encode(SkiaSharp.SKEncodedImageFormat.Png, 90);
         var bytes = data.ToArray();
-        await Task.Run(() =>
+        int turn = snapWriteTurn.GetValueOrDefault(b) + 1;
+        snapWriteTurn[b] = turn;
+        await snapWriteGate.WaitAsync();
+        try
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(b)!);
-            File.WriteAllBytes(b + ".png", bytes);
-            File.WriteAllText(b + ".txt", meta);
-        });
+            if (snapWriteTurn[b] != turn) return;     // đã có ảnh mới hơn chờ ghi
+            await Task.Run(() =>
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(b)!);
+                // ghi ra tệp tạm rồi mới thay: thoát giữa chừng không để lại ảnh cụt
+                string tmp = b + ".png.tmp";
+                File.WriteAllBytes(tmp, bytes);
+                File.Move(tmp, b + ".png", true);
+                File.WriteAllText(b + ".txt", meta);
+            });
+        }
+        finally { snapWriteGate.Release(); }
     }
 
     /// <summary>Sau khi lưu: khung đang xem là khung mở lần sau, nên chụp lại ảnh xem trước.</summary>
